The virtual projector always works at 1280x720, so anyone running without hardware cannot reproduce a device with another resolution. Let the caller choose the frame size when creating the virtual projector. A size whose width or height is zero or negative should be refused at creation with an out-of-range argument error. Creating one without a size must keep giving 1280x720.

The constructor takes no arguments and assigns `m_size` the literal `new Size(1280, 720)`. The comment beside it explains that no hardware reports a resolution, so a fixed 720p value stands in. That is a sensible default, but it is also the only value available: a setup meant to stand in for an 800x600 or 1920x1080 device still gets 1280x720. As the virtual device exists to replace a real one, its resolution is worth controlling.

I want the size to be a constructor argument, not a settable property. `m_size` is assigned once during setup, and other code probably sizes its frames from it, so a projector whose size changes halfway through its life could disagree with frames already prepared. Fixing the size at construction avoids that question. I also prefer a second constructor to an optional parameter: `Size` is a struct, so the only default I could write in the signature is the empty size, which would then need a special meaning. Keeping a true parameterless constructor also preserves `new VirtualProjector()` for the scanner setup code and the device tests, which create it that way.

The parameterless constructor delegates to the new one with a named 720p default, so the setup sequence, including the `initiated` flag, stays in one place. With no argument, `m_size` is 1280x720 today and remains so. With `new Size(800, 600)` there is no constructor to call today; afterwards `m_size` becomes 800x600 and setup completes just as it does for the default.

Once the value comes from outside, it can be wrong. `Size.Empty` is 0x0, and `new Size(1280, -720)` is just as legal a struct value, yet neither describes a frame. I reject either dimension at or below zero with an `ArgumentOutOfRangeException` carrying the offending size, so the mistake surfaces where it is made and not later in rendering. The smallest accepted size is 1x1. The check sits inside the existing `try`, before `initiated` becomes true, so a refused size follows the cleanup route that the comment at the top of the constructor describes for a failing setup. I set no upper limit, because nothing here suggests what one should be. The comment calling the size fixed stops being true and has to be reworded.

A test should pin down three things: that the parameterless form still reports 1280x720, that an explicit 800x600 is what the projector reports, and that 0x600, 800x0 and a negative dimension each throw. It still has to be checked that whatever composes the frames takes its dimensions from the projector and does not assume 720p on its own; if it does assume that, a custom size would be reported correctly while composed frames kept the old dimensions.

@@ -13,7 +13,24 @@
     public unsafe partial class VirtualProjector : BaseProjector
     {
         //===================================================================================================
-        public VirtualProjector() : base()
+        // Frame size of a virtual projector that is created without an explicit one (720p).
+        private static readonly Size DefaultFrameSize = new Size(1280, 720);
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Creates a virtual projector with the default frame size of 1280x720.
+        /// </summary>
+        public VirtualProjector() : this(DefaultFrameSize)
+        {
+        }
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Creates a virtual projector that stands in for a device of the given resolution.
+        /// </summary>
+        /// <param name="frameSize">Frame size in pixels; both dimensions must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is zero or negative.
+        /// </exception>
+        public VirtualProjector(Size frameSize) : base()
         {
             // If setup throws before this flag is set, the finally disposes the object; with no
             // handle, ApiFree skips deletion.
@@ -23,8 +40,14 @@
             {
                 // A virtual device reports version 0.0 for both hardware and firmware.
                 SetVersion(new Version(0, 0), new Version(0, 0));
-                // No hardware reports a resolution, so the virtual frames take a fixed 720p size.
-                m_size = new Size(1280, 720);
+                // Size accepts zero and negative dimensions, but no frame can have them.
+                if (frameSize.Width <= 0 || frameSize.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("frameSize", frameSize,
+                        "Frame width and height must be positive.");
+                }
+                // No hardware reports a resolution, so the virtual frames take the requested size.
+                m_size = frameSize;
                 initiated = true;
             }
             finally
